GetJobTimeLeft and HasTimeScale can describe a different job from the one actually running. An event spell factory or crown dock that is upgrading reports its regen or claim timer instead of the upgrade time. The buy-through flow warps time and prices its confirmation popup from that number, so it can fall short of finishing the upgrade or overshoot it.

HasTimeScale has a similar problem for a researching armory. It reports the upgrade's time scale while GetJobTimeLeft reports the research timer.

While an upgrade runs, these entities should report the upgrade timer. A researching armory's time-scale answer should match the research timer that is shown.

GetJobTimeLeft walks through a chain of component checks and returns the first one that matches. Most of the early branches are conditional. The troop factory, spell factory, library and port branches only apply when `!IsUpgrading()`. The armory, university and spell research branches only apply when `IsResearching()`. In each case an upgrading building falls through to the `m_upgrade` branch further down and reports its upgrade time.

Two branches break that pattern. `m_eventSpellFactory` returns `GetRegenTimeLeft()` and `m_crownDock` returns `GetTimeUntilNextClaim()` unconditionally. The comment above them even states that the `m_upgrade` timer below is never reached for them. So an upgrading event spell factory or crown dock never reports its upgrade time.

That matters because of how the value is used. The buy-through paths call `Main.GetInstance().TimeWarp(GetJobTimeLeft())`. They also show a yes/no popup whose countdown is `(float)GetJobTimeLeft() - 1`.

Take an event spell factory with 1800 seconds of upgrade left and 300 seconds until its next regen. Today GetJobTimeLeft returns 300, the popup counts from 299, and the warp moves 300 seconds, leaving the upgrade about 1500 seconds short. A crown dock with 600 seconds of upgrade left and 7200 until the next claim goes the other way. It warps 7200 seconds to finish a 600-second job, and the popup shows a countdown twelve times too long.

The obvious repair is to add `&& !IsUpgrading()` to both conditions, as the other building branches do. Then an upgrading entity would fall through to `if (m_upgrade != null && m_eventBuilding == null)`. I don't want to rely on that fall-through. That branch deliberately skips entities carrying `m_eventBuilding`, and I can't rule out that these event-style buildings carry one. If they do, the fall-through would miss the upgrade branch and continue through debris, expansion, gold mine and the rest, probably ending at 0. A 0 would be worse than the current wrong value.

So inside each of the two branches I will return `m_upgrade.GetJobTimeLeft()` directly when `m_upgrade != null && IsUpgrading()`. Otherwise the branch returns its own regen or claim timer as before. This keeps the branch order intact and reports the upgrade timer whatever the later `m_eventBuilding` gate would do. The `m_upgrade != null` part is needed because `IsUpgrading()` is a controller-level query, and I only want to call into `m_upgrade` when it exists. When it doesn't, the existing component timer is still returned.

The second half is HasTimeScale. It asks the first present component among upgrade, wonder, expansion and armory. An armory building almost certainly has `m_upgrade` as well, so its `m_armory.HasTimeScale()` branch is effectively unreachable. Meanwhile GetJobTimeLeft does consult the armory first when `IsResearching()` is true. The two queries therefore disagree about which job they describe. Suppose the research is being accelerated but the upgrade component has no time scale. HasTimeScale returns false while the time shown is the armory's research time, so anything that pairs the two shows the research countdown with the wrong scale flag.

To fix this, HasTimeScale will check the armory first, guarded by `m_armory != null && IsResearching()`, exactly as GetJobTimeLeft does. When that condition doesn't hold, the existing upgrade, wonder, expansion, armory chain runs unchanged. A non-researching armory that is upgrading therefore still reports the upgrade's time scale, and entities without an armory see no difference.

I am deliberately not extending HasTimeScale to the university, spell research or library branches. The only time-scale calls this class already makes on those kinds of components are the armory ones (`HasTimeScale()`, plus the per-slot overloads used by HasArmoryTimeScale). I have no basis for calling a time-scale method on the others. Likewise I'm not adding a time-scale branch for event spell factories or crown docks: while they upgrade, the existing `m_upgrade` branch already answers HasTimeScale correctly, and that is the only case this fix changes for them.

Edge cases. When an event spell factory or crown dock is not upgrading, the result is exactly what it is today, whether or not `m_upgrade` exists. When one is upgrading but somehow has no `m_upgrade`, it still returns its own timer, as before. The armory change only takes effect while `IsResearching()` is true. GetJobTimeLeftArmory, GetJobTimeLeftLibrary and GetJobTimeLeftAll are untouched, so the per-slot and "all" research timers keep their current gates. UpdateJobTime and ApplyAllianceHelpSpeedup already go through `m_upgrade` when upgrading and need no change.

Three comments have to change with the code. The summary on GetJobTimeLeft should say that event spell factories and crown docks report their upgrade timer while upgrading. The inline comment claiming the `m_upgrade` timer "is never reached for them" becomes false and must be rewritten. The HasTimeScale summary must mention the researching-armory precedence, while keeping its note that an entity with `m_upgrade` otherwise never consults the others.

A test should pin down four cases. First, an upgrading event spell factory with an upgrade time of 1800 and a regen time of 300 reports 1800, and reports 300 once the upgrade is over. Second, an upgrading crown dock reports its upgrade time rather than the claim time. Third, a researching armory whose research has a time scale and whose upgrade does not makes HasTimeScale return true. Fourth, the same armory, not researching but upgrading, still returns the upgrade's answer.

Callers that pass nothing new keep compiling. The signatures of GetJobTimeLeft and HasTimeScale stay the same; only the values for these specific states change.

@@ -298,8 +298,9 @@
 	/// <summary>
 	/// The first branch that matches wins, so the order of these checks decides what is reported.
 	/// For example, a troop factory that is not upgrading returns its queue time even though it
-	/// also has m_upgrade. While it is upgrading, it falls through to the m_upgrade branch. If
-	/// nothing matches, the result is 0.
+	/// also has m_upgrade. While it is upgrading, it falls through to the m_upgrade branch. Event
+	/// spell factories and crown docks likewise report their upgrade timer while upgrading, and
+	/// their own regen or claim timer otherwise. If nothing matches, the result is 0.
 	/// </summary>
 	public double GetJobTimeLeft() {
 		if (m_troopFactory != null && !IsUpgrading()) {
@@ -332,14 +333,22 @@
 			return m_port.GetExpeditionTimeLeft();
 		}
 
-		// Event spell factories and crown docks return here whether or not they are upgrading, so
-		// the m_upgrade timer below is never reached for them.
+		// Event spell factories and crown docks return here. While they are upgrading, their
+		// upgrade timer is returned directly, so the m_eventBuilding check below cannot hide it
+		// and buy-through warps by the upgrade time rather than the regen or claim time.
 		if (m_eventSpellFactory != null) {
+			if (m_upgrade != null && IsUpgrading()) {
+				return m_upgrade.GetJobTimeLeft();
+			}
 			return m_eventSpellFactory.GetRegenTimeLeft();
 		}
 
 		if (m_crownDock != null)
 		{
+			if (m_upgrade != null && IsUpgrading())
+			{
+				return m_upgrade.GetJobTimeLeft();
+			}
 			return m_crownDock.GetTimeUntilNextClaim();
 		}
 
@@ -371,10 +380,14 @@
 	}
 	
 	/// <summary>
-	/// Only the first present component among upgrade, wonder, expansion and armory is asked, so an
-	/// entity with m_upgrade never consults the others.
+	/// A researching armory reports the armory's time scale, matching the research timer that
+	/// GetJobTimeLeft returns for it. Otherwise only the first present component among upgrade,
+	/// wonder, expansion and armory is asked, so an entity with m_upgrade never consults the others.
 	/// </summary>
 	public bool HasTimeScale(){
+		if (m_armory != null && IsResearching()) {
+			return m_armory.HasTimeScale();
+		}
 		if (m_upgrade != null) {
 			return m_upgrade.HasTimeScale();
 		} else if (m_wonder != null) {
